The history log only grows, and the only way to read it back is to get the entire file. A caller that wants the last few exchanges, for example to give a model recent context without sending the whole log, has to parse the markdown itself. Add a way to read just the most recent N interactions, oldest first, with the same "No history found." and "Error:" behaviour as the full read.

Today `LogInteractionAsync` appends one markdown section per exchange. Each section opens with a `## Interaction - ` heading followed by a local timestamp and ends with a `---` separator. `GetAllHistoryAsync` returns the whole file, "No history found." when the file does not exist, or an "Error:" string when reading fails. Nothing in the class knows where one interaction ends and the next begins. So every caller that wants recent context has to take the whole log, and that log only gets larger over a long session. Callers already use the full read, and tests rely on it, so it stays unchanged. The new method sits beside it.

The section heading is the natural boundary. It is written by this class and nowhere else, so I make the literal `## Interaction - ` a private constant. `LogInteractionAsync` builds its heading from that constant and the new reader searches for the same constant, so the two cannot drift apart. The heading text that lands on disk is the same as before: the constant followed by the `yyyy-MM-dd HH:mm:ss` timestamp. I could split on the `---` separator instead, but `---` is an ordinary markdown rule that an LLM response is quite likely to contain. The heading is far more specific. I also count a heading only when it starts the file or follows a newline. That stops a prompt that merely mentions the phrase mid-line from being treated as a boundary. A user prompt that begins a line with exactly that heading text would still be miscounted, and I accept that because it is unlikely.

The reader collects the start offsets of every heading. If there are no more than `count` of them, it returns the full text, which also keeps any text before the first heading. Otherwise it returns the substring from the heading at position `starts.Count - count`, so the result stays in chronological order and includes the trailing separator of the last entry. A `count` of zero or less returns an empty string without touching the disk. A missing file returns "No history found.", and a read failure is logged and returns `Error: {message}`, the same as `GetAllHistoryAsync`. Nothing else in the class changes.

For example, after three calls to `LogInteractionAsync`, `GetAllHistoryAsync` returns all three sections. `GetRecentHistoryAsync(2)` returns the text starting at the second `## Interaction - ` heading: the second and third sections, each with its `---` line. `GetRecentHistoryAsync(5)` on the same file returns exactly what `GetAllHistoryAsync` returns, and `GetRecentHistoryAsync(0)` returns "".

A test should log three interactions with distinct prompts and check that asking for two gives text containing the second and third prompts but not the first, starting with the heading. It should check that asking for more than exist equals the full history, and that a fresh directory gives "No history found.". The existing test that logs "build it" and reads the full history should still pass unchanged, since the heading format on disk is identical.

@@ -61,7 +61,7 @@
             var entry = new StringBuilder();
             // Timestamps use local time. Tool sections appear only for non-empty strings, so a
             // plain exchange yields the User and Syvanix headings followed by a --- separator.
-            entry.AppendLine($"## Interaction - {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            entry.AppendLine($"{InteractionHeading}{DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             entry.AppendLine();
             entry.AppendLine("### User");
             entry.AppendLine(userPrompt);
@@ -131,6 +131,52 @@
         }
     }
 
+    private const string InteractionHeading = "## Interaction - ";
+
+    /// <summary>
+    /// Returns only the last <paramref name="count"/> interactions from the history file, oldest
+    /// first. A heading counts only at the start of a line; with no more headings than requested
+    /// the whole file is returned.
+    /// </summary>
+    public async Task<string> GetRecentHistoryAsync(int count)
+    {
+        if (count <= 0)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            if (!File.Exists(_historyPath))
+            {
+                return "No history found.";
+            }
+
+            var text = await File.ReadAllTextAsync(_historyPath);
+            var starts = new List<int>();
+            var index = text.IndexOf(InteractionHeading, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || text[index - 1] == '\n')
+                {
+                    starts.Add(index);
+                }
+                index = text.IndexOf(InteractionHeading, index + InteractionHeading.Length, StringComparison.Ordinal);
+            }
+
+            if (starts.Count <= count)
+            {
+                return text;
+            }
+            return text.Substring(starts[starts.Count - count]);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to read recent conversation history");
+            return $"Error: {ex.Message}";
+        }
+    }
+
     public async Task<string> GetSummaryAsync()
     {
         try
